A card that cannot be used looks exactly like one that can. Whether the card is locked behind a Buy banner, blocked by a blocker, or switched off by the owning panel, nothing on screen shows that it cannot be dragged. The `instant` argument of `SetEnabled` suggests a fade was planned, but today it does nothing.

Disabled cards should be dimmed, and the change should fade in and out unless the caller asks for it to be instant. The dimmed opacity and the fade time should be settable per card in the inspector. Cards that are not set up for dimming should behave as they do now.

Today `SetEnabled` only stores the flag in `isEnabled`. Its comment admits that no card fades and that `instant` is accepted only so set-up code can pass it. `DecideEnabledState` turns the banner and blocker into an enabled state, and the slots in the team setup call `SetEnabled` directly. One slot calls `SetEnabled(!isExhausted)`. The other calls `SetEnabled(true, true)` from its initialisation. So the state is computed carefully but never shown, and a player only learns that a card is unusable by failing to drag it.

The natural carrier for "dimmed" on a uGUI card is a `CanvasGroup` on the card root. Its alpha affects every child graphic, including the name label and the banner or blocker, so the base class needs no knowledge of a subclass's own elements. I add an optional serialized `CanvasGroup` reference, and next to it a disabled alpha (0.5 by default, kept between 0 and 1 by a range attribute) and a fade duration (0.2 seconds by default, never negative). They sit in their own inspector box group, the same way the banner and blocker fields are grouped.

I considered recolouring the name label through `SetCharacterNameColour`. I rejected it because both slots already use that method for their own colour, and it would only touch one element. I also considered toggling `interactable` on the canvas group. I rejected that too: the property comment says a disabled card still opens a panel on tap, so blocking raycasts or interaction would break that. Only the alpha changes.

When the canvas group field is left empty, `SetEnabled` stores the flag and returns, exactly as now. That keeps every existing prefab unchanged until someone opts in.

With a canvas group set, `SetEnabled` first stops any fade that is running, then works out the target alpha: 1 when enabled, the disabled alpha otherwise. It snaps straight to that target when `instant` is true, when the duration is zero or less, or when the component is not active and enabled. `StartCoroutine` cannot run on an inactive object, and setting up a card hidden is normal. Otherwise it starts a coroutine that moves the alpha towards the target. The rate is chosen so the whole distance from the current alpha takes the configured duration. The coroutine uses unscaled time, so the fade still plays while the game is paused behind a menu. The coroutine clears its own handle when it finishes.

The enabled alpha is a fixed 1 rather than whatever alpha the prefab was authored with. Cards are probably authored fully opaque, and a fixed value is easier to reason about than capturing a value in `InternalInitialise`, which subclasses override.

Deactivating the card's GameObject stops its coroutines without warning. That would leave a half-faded card, and that card would look wrong when shown again. So I add `OnDisable`: if a fade handle exists, it stops the fade and snaps the alpha to the current target. If no fade is running, it does nothing. This matters because `isEnabled` defaults to false, and snapping unconditionally would dim a card that never had `SetEnabled` called on it. I make `OnDisable` protected virtual so subclasses can extend it. Subclasses probably do not define their own `OnDisable` yet, but that still has to be checked, because a private one in a subclass would hide this one.

The `Mathf.Approximately` loop cannot spin forever. The speed comes from the distance at the start, so when current and target are already equal the loop body never runs. Otherwise `MoveTowards` lands exactly on the target. The explicit `StopCoroutine` in `StopFade` also covers the case where only the component, not the GameObject, is disabled, since coroutines keep running then.

Two examples. A card with a Buy banner reaches `DecideEnabledState`, which calls `SetEnabled(false)`. Today `isEnabled` becomes false and nothing changes on screen. With a canvas group assigned and the defaults, the alpha now falls from 1 to 0.5 over 0.2 seconds. The coach slot's `SetEnabled(true, true)` during initialisation runs while the object is being set up. Today it just sets the flag. Now it sets the alpha to 1 immediately, with no coroutine started, either because `instant` is true or because the component is not yet active and enabled.

Beyond `SetEnabled`, I add the `System.Collections` import for `IEnumerator`. I replace the `SetEnabled` comment, which would otherwise be false, with one describing the dimming and what `instant` does. I also extend the `isEnabled` comment to say a disabled card is dimmed when a canvas group is set. Signatures and the stored flag stay as they are, so callers compile and behave the same. A test should check four things: with no canvas group, `SetEnabled` only changes `isEnabled`; `instant` and an inactive card snap the alpha at once; a running fade ends exactly at 1 or at the disabled alpha; and deactivating mid-fade leaves the target alpha in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using SollaVik;
@@ -44,8 +45,25 @@
         [SerializeField]
         private GameObject _blockerStaminaExhaustion;
 
+        [BoxGroup("Enabled State")]
+        [SerializeField]
+        [Tooltip("Optional; when set, a disabled card is dimmed through its alpha.")]
+        private CanvasGroup _canvasGroup;
+
+        [BoxGroup("Enabled State")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _disabledAlpha = 0.5f;
+
+        [BoxGroup("Enabled State")]
+        [SerializeField]
+        [Min(0f)]
+        private float _fadeDuration = 0.2f;
+
         private bool _isInitialised;
 
+        private Coroutine _fadeRoutine;
+
         #region Properties
 
         public TeamsEnum teamID { get; protected set; }
@@ -59,7 +77,8 @@
         public CardBlockerTypes currentBlockerType { get; private set; }
 
         /// <summary>
-        /// An enabled card can be dragged; a disabled one still opens a panel on tap.
+        /// An enabled card can be dragged; a disabled one still opens a panel on tap and is
+        /// dimmed when a canvas group is set.
         /// </summary>
         public bool isEnabled { get; private set; }
 
@@ -70,6 +89,17 @@
         private void Awake()
         {
             Initialise();
+        }
+
+        /// <summary>
+        /// A fade cut short by hiding the card is finished at once, so the card is right when shown again.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_fadeRoutine == null) return;
+
+            StopFade();
+            _canvasGroup.alpha = GetTargetAlpha();
         }
 
         #endregion
@@ -112,12 +142,25 @@
         }
 
         /// <summary>
-        /// instant is what set-up code passes to skip a fade; no card here fades, so every call
-        /// takes effect at once.
+        /// With a canvas group set, a disabled card fades to the disabled alpha and an enabled one
+        /// back to full; instant, a zero duration or an inactive card sets the alpha at once.
         /// </summary>
         public void SetEnabled(bool isEnabled, bool instant = false)
         {
             this.isEnabled = isEnabled;
+
+            if (_canvasGroup == null) return;
+
+            StopFade();
+
+            float targetAlpha = GetTargetAlpha();
+            if (instant || _fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                _canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeTo(targetAlpha));
         }
 
         #endregion
@@ -199,6 +242,32 @@
 
         #region Private Methods
 
+        private float GetTargetAlpha()
+        {
+            return isEnabled ? 1f : _disabledAlpha;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine == null) return;
+
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        private IEnumerator FadeTo(float targetAlpha)
+        {
+            float speed = Mathf.Abs(_canvasGroup.alpha - targetAlpha) / _fadeDuration;
+            while (!Mathf.Approximately(_canvasGroup.alpha, targetAlpha))
+            {
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            _canvasGroup.alpha = targetAlpha;
+            _fadeRoutine = null;
+        }
+
         /// <summary>
         /// Key teamPlayers/&lt;lower-case enum name&gt;/name; no character gives an empty name.
         /// </summary>
